Aces are scored as the lowest card everywhere except inside straights. A pair of aces loses to a pair of twos, an ace-high flush loses to a king-high flush, and an ace kicker counts for less than a two. That breaks showdowns between the player and the opponent. Aces should rank above kings whenever hands are ordered or compared. The one exception is the A-2-3-4-5 straight, which must stay the lowest straight. MainCards and Kickers should also list cards from the one that counts most, so straights, straight flushes and royal flushes read highest first.

Today every place that orders or compares cards uses the raw `Rank` number, and an ace is rank 1. `HandValue.CompareTo` compares `MainCards[i].Rank` and then `Kickers[i].Rank` position by position. The flush and high-card branches of `EvaluateHand` order by `OrderByDescending(c => c.Rank)`. The four-of-a-kind, three-of-a-kind, two-pair and one-pair helpers pick and order their kickers the same way. `IsTwoPair` sorts its pairs by `g.Key`. In all of these the ace falls to the bottom.

Only `IsConsecutive` and `IsStraight` know that an ace can also sit above the king. There the layout 1,10,11,12,13 is a special case, and the ace is moved to the end of the main cards.

Two examples show the cost. A hand of pair aces with 13,9,4 gives main cards 1,1 and kickers 13,9,4. Against pair twos, `CompareTo` reaches index 0 of the main cards and sees 1 against 2, so the aces lose. A flush with ranks 1,9,7,4,2 gives main cards 9,7,4,2,1. A flush with 13,12,11,9,7 gives 13,12,11,9,7. Index 0 compares 9 with 13, so the ace-high flush loses. Both results are wrong in poker. The player-versus-opponent comparison in the game depends on this method, so it decides real rounds wrongly.

I considered changing the sort at the top of `EvaluateHand` so that aces land at the end. I reject it. `IsConsecutive` and `IsStraight` both depend on the ascending order with the ace at `hand[0]`. That is how they recognise both 1,10,11,12,13 and 1,2,3,4,5.

Instead I keep the sort and the card data as they are. I add one value function used only where cards are ordered or compared: `AceHighValue` returns 14 for rank 1 and the rank itself otherwise. A small `HighestFirst` helper orders a sequence by that value, descending. `OrderByDescending` is stable, so cards of equal value keep their incoming order. That matters for pairs and triples, whose cards all share one rank anyway. `HandValue` is nested in the calculator, so `CompareTo` can call the private static value function directly. Its public shape does not change.

Straights need more thought. Today their main cards are stored in ascending order. The ace-high straight is 10,11,12,13,1 and the five-high straight 1,2,3,4,5 keeps the ace first. With raw ranks that happens to compare correctly. Once the ace counts as 14, the ascending list breaks: the wheel would lead with 14 and beat every other straight.

Keeping the lists ascending and moving the wheel's ace to the end does not work either. Against 2,3,4,5,6 the first four entries tie. At index 4 the ace (14) beats 6, so the wheel would still win.

The order that works is highest card first, which is how the flush, high-card and two-pair lists are already stored. The wheel becomes 5,4,3,2,1, with the ace last because it plays low there. Every other straight becomes the five cards of the run ordered by ace-high value, so 1,10,11,12,13 becomes 1,13,12,11,10. The wheel against 6,5,4,3,2 now differs at index 0 (5 against 6) and loses, as it should. The ace-high straight against 13,12,11,10,9 leads with 14 against 13 and wins. Two wheels tie at every index, including the trailing ace. No other five-high straight exists, so the ace at index 4 never meets anything but another ace.

`IsStraightFlush` simply delegates to `IsStraight`, so straight flushes pick up the same order.

The straight branch keeps taking its cards from `hand.Take(5)`, as the present non-ace branch does, so the set of main cards stays the same and only their order changes. The wheel is detected as `hand[0].Rank == 1 && hand[1].Rank == 2` inside the branch where `IsConsecutive` has already passed. On the ascending list that can only be 1,2,3,4,5. Its main cards are the next four cards reversed, followed by the ace.

The royal flush currently yields 1,10,11,12,13, because `Where` keeps the sorted order. Two royal flushes always tie, so comparison does not care. Still, a royal flush listed backwards next to a straight flush listed highest first would be inconsistent for anything that displays or logs the main cards. I run it through `HighestFirst`, giving 1,13,12,11,10. I fix the example comment that promises the ascending order.

For two pair, ordering the groups by `AceHighValue(g.Key)` puts aces before kings. Aces and twos with a 9 now give main cards 1,1,2,2 and kicker 9. Against 13,13,12,12 that wins at index 0, 14 against 13, where today 2,2,1,1 loses at index 0.

The existing example in that comment, 3,3,8,8,13 giving 8,8,3,3 and kicker 13, stays true. I extend it with an ace case. The kicker line in that helper is textually identical to the one in `IsFourOfAKind` apart from a trailing comment, so both change together to `HighestFirst`.

The three-of-a-kind and one-pair kicker lines change the same way. A pair of fives with 1,13,9 now gives kickers 1,13,9 instead of 13,9,1. Against a pair of fives with 13,12,2, the comparison now reaches the kickers and 14 beats 13.

The flush and high-card branches take their top five and their overflow from `HighestFirst(sortedList)`. With five cards the kicker list stays empty as before. For the ace-high flush above, the main cards become 1,9,7,4,2 and beat 13,12,11,9,7 at index 0.

In `CompareTo` both loops compare `AceHighValue` of the two ranks instead of the raw ranks. I compute the result once per index and return it when it is non-zero. This keeps the early return and the index-out-of-range behaviour exactly as today. The comment about raw Rank numbers becomes false, so I reword it. The 8,8,3,3 against 7,7,5,5 example still holds, and I add the aces-over-kings case.

`IsFullHouse` needs nothing. Its main cards are one triple and its kicker is the lone pair, and at most one of either exists in five cards. The file header also says that ace is rank 1 and only straights treat it specially. I add that an ace counts above the king wherever cards are ordered or compared, except in A-2-3-4-5. I also extend the `MainCards` summary to describe the highest-first order.

Callers keep compiling: `EvaluateHand`, `HandValue`, `CompareTo`, `Rank`, `MainCards` and `Kickers` keep their names and types. What changes is visible data. Any hand containing an ace may now list it first, and straights, straight flushes and royal flushes read highest first. The existing tests that assert the order of `MainCards` or `Kickers` for hands with an ace or a straight will need new expectations.

New cases should pin down the intent. A pair of aces must beat a pair of kings. An ace-high flush must beat a king-high flush. Aces-and-twos two pair must beat kings-and-queens. The wheel must produce main cards 5,4,3,2,1 and lose to 6,5,4,3,2. The ace-high straight must produce 1,13,12,11,10 and beat 13,12,11,10,9. An ace kicker must beat a king kicker behind equal pairs.

@@ -3,7 +3,9 @@
  * compares two such results. EvaluateHand copies the hand, sorts it ascending by Rank, and then
  * asks the Is… helpers from strongest to weakest, returning on the first match. The helpers read
  * fixed positions such as hand[0] and hand[4], so they depend on that ascending order. Ace is rank
- * 1, so the ten-to-ace straight is a special case in IsConsecutive and IsStraight.
+ * 1 on the card, so the ten-to-ace straight is a special case in IsConsecutive and IsStraight.
+ * Wherever cards are ordered or compared, an ace counts above the king (as 14), except in the
+ * five-high straight A-2-3-4-5, where it plays low and is listed last.
  * HandValue.CompareTo orders results by category, then main cards, then kickers.
  */
 #region Namespace
@@ -47,7 +49,8 @@
         public HandRank Rank { get; set; }
         /// <summary>
         /// Holds the matched cards for grouped hands, or the five cards that make up a straight or
-        /// flush.
+        /// flush. Straights and flushes list their cards from the one that counts most downwards,
+        /// so an ace comes first unless it plays low in A-2-3-4-5, where it comes last.
         /// </summary>
         public List<Card> MainCards { get; set; }  // メインカード
         /// <summary>
@@ -75,15 +78,17 @@
             // メインカードを比較
             for (int i = 0; i < MainCards.Count; i++)
             {
-                // Cards are compared position by position on their raw Rank numbers, so the order
+                // Cards are compared position by position on their ace-high values, so the order
                 // in which each Is… helper stores its cards decides which card counts first.
                 // other.MainCards must have at least as many entries as this list, or the indexer
                 // throws.
-                if (MainCards[i].Rank != other.MainCards[i].Rank)
+                int mainComparison = AceHighValue(MainCards[i].Rank).CompareTo(AceHighValue(other.MainCards[i].Rank));
+                if (mainComparison != 0)
                 {
-                    // Example: main cards 8,8,3,3 against 7,7,5,5 differ at index 0, and
-                    // 8.CompareTo(7) is positive, so this hand ranks higher.
-                    return MainCards[i].Rank.CompareTo(other.MainCards[i].Rank);
+                    // Example: main cards 8,8,3,3 against 7,7,5,5 differ at index 0, and 8 is
+                    // above 7, so this hand ranks higher. Likewise 1,1 against 13,13 is positive,
+                    // because the ace counts as 14 here.
+                    return mainComparison;
                 }
             }
 
@@ -92,9 +97,10 @@
             {
                 // Kickers are reached only when the category and every main card tie;
                 // other.Kickers must be at least as long as this list.
-                if (Kickers[i].Rank != other.Kickers[i].Rank)
+                int kickerComparison = AceHighValue(Kickers[i].Rank).CompareTo(AceHighValue(other.Kickers[i].Rank));
+                if (kickerComparison != 0)
                 {
-                    return Kickers[i].Rank.CompareTo(other.Kickers[i].Rank);
+                    return kickerComparison;
                 }
             }
 
@@ -129,9 +135,9 @@
             if (IsStraightFlush(sortedList, out List<Card> straightFlushMainCards))
                 return new HandValue(HandRank.StraightFlush, straightFlushMainCards, new List<Card>());
 
-            // The five highest cards become the main cards and any cards beyond five become
-            // kickers; a five-card hand gets an empty kicker list.
-            return new HandValue(HandRank.Flush, sortedList.OrderByDescending(c => c.Rank).Take(5).ToList(), sortedList.OrderByDescending(c => c.Rank).Skip(5).ToList());
+            // The five highest cards, with aces first, become the main cards and any cards beyond
+            // five become kickers; a five-card hand gets an empty kicker list.
+            return new HandValue(HandRank.Flush, HighestFirst(sortedList).Take(5).ToList(), HighestFirst(sortedList).Skip(5).ToList());
 
         }
 
@@ -157,9 +163,9 @@
         if (IsOnePair(sortedList, out List<Card> onePairCards, out List<Card> onePairKickers))
             return new HandValue(HandRank.OnePair, onePairCards, onePairKickers);
 
-        // When no pattern matches, the cards are ordered highest first, and the top five decide
-        // ties.
-        return new HandValue(HandRank.HighCard, sortedList.OrderByDescending(c => c.Rank).Take(5).ToList(), sortedList.OrderByDescending(c => c.Rank).Skip(5).ToList());
+        // When no pattern matches, the cards are ordered highest first with aces on top, and the
+        // top five decide ties.
+        return new HandValue(HandRank.HighCard, HighestFirst(sortedList).Take(5).ToList(), HighestFirst(sortedList).Skip(5).ToList());
 
     }
 
@@ -170,10 +176,10 @@
     private bool IsRoyalFlush(List<Card> hand, out List<Card> mainCards)
     {
         // ロイヤルフラッシュかどうかを判定
-        mainCards = hand.Where(c => new[] { 1, 13, 12, 11, 10 }.Contains(c.Rank)).ToList();
-
-        // Example: sorted ranks 1,10,11,12,13 all fall in the set, which gives five main cards in
-        // that ascending order.
+        mainCards = HighestFirst(hand.Where(c => new[] { 1, 13, 12, 11, 10 }.Contains(c.Rank))).ToList();
+
+        // Example: sorted ranks 1,10,11,12,13 all fall in the set, which gives five main cards
+        // listed highest first as 1,13,12,11,10.
         return IsSameSuit(hand) && mainCards.Count == 5;
 
     }
@@ -201,9 +207,9 @@
         if (fourOfAKindGroups.Count == 1)
         {
             mainCards = fourOfAKindGroups.First().ToList();  // フォーカードのメインカードを格納
-            // Except removes the four grouped cards, and the highest remaining card is the single
-            // kicker; in a five-card hand it is the only card left.
-            kickers = hand.Except(mainCards).OrderByDescending(c => c.Rank).Take(1).ToList();  // キッカーは1枚
+            // Except removes the four grouped cards, and the highest remaining card (aces first)
+            // is the single kicker; in a five-card hand it is the only card left.
+            kickers = HighestFirst(hand.Except(mainCards)).Take(1).ToList();  // キッカーは1枚
             return true;
         }
 
@@ -253,8 +259,20 @@
         // five of them.
         if (IsConsecutive(hand))
         {
-            // ストレートのカードはメインカード。A-10-J-Q-Kのエースは最上位なので末尾に置く
-            mainCards = hand[0].Rank == 1 && hand[1].Rank == 10 ? hand.Skip(1).Append(hand[0]).ToList() : hand.Take(5).ToList();
+            // ストレートのカードは強い順にメインカードへ格納する。
+            // A-2-3-4-5ではエースが最下位なので末尾に置き、それ以外ではエースを最上位として先頭に置く
+            if (hand[0].Rank == 1 && hand[1].Rank == 2)
+            {
+                // Example: sorted ranks 1,2,3,4,5 give main cards 5,4,3,2,1, so this straight
+                // loses to 6,5,4,3,2 at index 0.
+                mainCards = hand.Skip(1).Take(4).Reverse().Append(hand[0]).ToList();
+            }
+            else
+            {
+                // Example: sorted ranks 1,10,11,12,13 give 1,13,12,11,10, and 9,10,11,12,13 give
+                // 13,12,11,10,9.
+                mainCards = HighestFirst(hand.Take(5)).ToList();
+            }
             return true;
         }
 
@@ -275,7 +293,7 @@
         if (threeOfAKindGroups.Count == 1)
         {
             mainCards = threeOfAKindGroups.First().ToList();
-            kickers = hand.Except(mainCards).OrderByDescending(c => c.Rank).Take(2).ToList();
+            kickers = HighestFirst(hand.Except(mainCards)).Take(2).ToList();
             return true;
         }
 
@@ -289,12 +307,12 @@
     /// </summary>
     private bool IsTwoPair(List<Card> hand, out List<Card> mainCards, out List<Card> kickers)
     {
-        // Pairs are sorted by rank, highest first, before the top two are flattened, so the main
-        // cards start with the higher pair. Example: ranks 3,3,8,8,13 give main cards 8,8,3,3 and
-        // kicker 13.
+        // Pairs are sorted by ace-high value, highest first, before the top two are flattened, so
+        // the main cards start with the higher pair. Example: ranks 3,3,8,8,13 give main cards
+        // 8,8,3,3 and kicker 13, and ranks 1,1,2,2,9 give main cards 1,1,2,2 and kicker 9.
         var pairs = hand.GroupBy(c => c.Rank)
                         .Where(g => g.Count() == 2)
-                        .OrderByDescending(g => g.Key)
+                        .OrderByDescending(g => AceHighValue(g.Key))
                         .Take(2)
                         .SelectMany(g => g)
                         .ToList();
@@ -302,7 +320,7 @@
         if (pairs.Count == 4)  // ツーペアの場合、4枚のカードがある
         {
             mainCards = pairs;
-            kickers = hand.Except(mainCards).OrderByDescending(c => c.Rank).Take(1).ToList();
+            kickers = HighestFirst(hand.Except(mainCards)).Take(1).ToList();
             return true;
         }
 
@@ -324,14 +342,37 @@
         if (pairs.Count == 2)  // ワンペアの場合、2枚のカードがある
         {
             mainCards = pairs;
-            // The three highest unpaired cards become the kickers, highest first.
-            kickers = hand.Except(mainCards).OrderByDescending(c => c.Rank).Take(3).ToList();
+            // The three highest unpaired cards become the kickers, highest first with aces on top.
+            kickers = HighestFirst(hand.Except(mainCards)).Take(3).ToList();
             return true;
         }
 
         mainCards = null;
         kickers = null;
         return false;
+    }
+
+    /// <summary>
+    /// 比較に使うエースの値（キングより上）
+    /// </summary>
+    private const int AceHighRank = 14;
+
+    /// <summary>
+    /// Returns the value a rank has when cards are ordered or compared: the ace (rank 1) counts
+    /// as 14, above the king, and every other rank keeps its own number.
+    /// </summary>
+    private static int AceHighValue(int rank)
+    {
+        return rank == 1 ? AceHighRank : rank;
+    }
+
+    /// <summary>
+    /// Orders cards from the one that counts most to the one that counts least, with aces first;
+    /// cards of equal value keep their incoming order.
+    /// </summary>
+    private static IEnumerable<Card> HighestFirst(IEnumerable<Card> cards)
+    {
+        return cards.OrderByDescending(c => AceHighValue(c.Rank));
     }
 
     private bool IsSameSuit(List<Card> hand)
